Code that holds a plain scan error, such as one read back through a base-typed collection, has no supported way to get the strongly typed form for a known error type. Today it has to unpack every field and call the long constructor by hand. Provide a conversion on the typed scan error that keeps every field, fails clearly when the error is of another type, and returns typed instances unchanged.

The generic class binds a scan error to one concrete error type `T`. It exposes the error again as `T` through `Error => (T)base.Error`, which is serialized under key 4 and JSON name "error". The only way in is the serialization constructor, and it takes eleven positional arguments. A caller holding a plain `ScanError`, for example a `FormattedScanError` or an element of a list typed as the base, must copy `Id`, `Hash`, `ScanResultId`, `ErrorType`, the cast error, `Message`, `ScanStage`, `WorkType`, `PrimaryFile`, `IsCritical` and `Level` by hand. Getting any of them wrong is easy. Rebinding to `T` is the whole job of this class, so the conversion belongs on it.

I plan to add a public static factory that takes a `ScanError`. A `ScanError<T>` is returned as the same instance. Anything else is checked: if its error is non-null and not a `T`, the factory throws an `InvalidCastException` that names the scan error's `Id`, the actual error type and `typeof(T).Name`. Otherwise it builds a new instance through the existing constructor and passes every field across, including `Id`, `Hash` and `PrimaryFile`, which equality ignores but which identify the stored record. I considered a constructor overload that takes a `ScanError`, but a constructor cannot hand back the existing instance when the source is already typed. It would also sit oddly next to the one marked `[JsonConstructor]` and `[SerializationConstructor]`. A static method is not seen by either serializer, so the MessagePack and JSON layout stay as they are.

Some edge cases. A null source throws `ArgumentNullException`. A source whose error is null converts to a typed instance with a null error, the same as passing null to the constructor today. Because the check runs first, the `(T)` cast in the new code cannot fail, and the doc on the constructor saying the cast in `Error` cannot fail stays true. Converting a `FormattedScanError` produces a fresh `ScanError<T>`. Anything that subclass adds beyond the base fields is probably not carried over, and the doc should say that only base fields are copied. The member reads `Error`, `Id`, `Hash` and the other fields through a base-typed reference. That depends on those members being public on `ScanError`, which is probably so given that the class hides `Error` with `new`, but it still has to be checked.

As examples, take a `FormattedScanError` whose error is an instance of `T`, with `IsCritical` true and `Level` set. Today the only path is the manual eleven-argument call. With the factory, one call gives a `ScanError<T>` with identical field values, and through `IEquatable<ScanError>` it compares equal to any other typed instance with those values. A source carrying an error of some other `ErrorBase` subtype currently throws a bare `InvalidCastException` at the caller's own `(T)` cast, because the constructor takes a `T`. Now it fails at conversion with the mismatch named.

Tests should pin down four things: that a typed source comes back as the same reference, that all eleven fields survive conversion including `Id`, `Hash` and `PrimaryFile`, that a mismatched error type throws `InvalidCastException`, and that a null source throws `ArgumentNullException`. The header comment also needs a sentence about the conversion.

@@ -1,7 +1,8 @@
 /*
  * Binds a scan error to one concrete error type T, re-exposing the base's Error as T so it is
  * serialized under MessagePack key 4 and JSON name "error", which the base class ignores. Hashing
- * and equality cover the same fields and leave out Id, Hash and PrimaryFile.
+ * and equality cover the same fields and leave out Id, Hash and PrimaryFile. An untyped scan error
+ * can be rebound to T with From, which copies every base field, Id, Hash and PrimaryFile included.
  */
 using System;
 using Utilities.Common;
@@ -27,6 +28,33 @@
         public ScanError(Guid id, byte[] hash, Guid scanResultId, string errorType, T error, string message, Stage scanStage, WorkType workType, string primaryFile, bool isCritical, ErrorLevel level)
             : base(id, hash, scanResultId, errorType, error, message, scanStage, workType, primaryFile, isCritical, level)
         {
+        }
+
+        /// <summary>
+        /// Rebinds an untyped scan error to T, copying every base field including Id, Hash and PrimaryFile.
+        /// Returns the same instance when it already is a ScanError&lt;T&gt;; fields of other subclasses are not copied.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">source is null.</exception>
+        /// <exception cref="InvalidCastException">source carries an error that is not a T.</exception>
+        public static ScanError<T> From(ScanError source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (source is ScanError<T> typed)
+            {
+                return typed;
+            }
+
+            if (source.Error != null && !(source.Error is T))
+            {
+                throw new InvalidCastException($"Scan error {source.Id} carries {source.Error.GetType().Name}, not {typeof(T).Name}.");
+            }
+
+            return new ScanError<T>(source.Id, source.Hash, source.ScanResultId, source.ErrorType, (T)source.Error, source.Message,
+                                    source.ScanStage, source.WorkType, source.PrimaryFile, source.IsCritical, source.Level);
         }
 
         [Key(4)]
